The Device transfer types in the shared DataTypes list are scattered in four spots through the region labelled Asset, so the label is wrong and nobody can check at a glance which Device types are registered. A forgotten or doubled entry is easy to miss there. Please group all Device types together under their own heading, apart from the asset types, and make the description of the list agree. Exactly the same types must stay listed, each still followed by its array form. Entries may change position in the array; nothing else should change for callers.

DataTypes is a flat array of Type objects, and the only structure it has is the region labels and the habit of placing each type right before its array form. The label says Asset, yet eight types from the Device namespace sit under it, in four separate clusters. DeviceInfo and PairedAssetInfo come after PairedDeviceInfo, DeviceSourceInfo and DeviceModelInfo come after AssetsOnOffEvent, InstallNotesItem stands alone after AttachmentAttributeInfo, and the three DevicePairing types come after AssetShareInfo. The summary comment even admits this, saying the Device types sit in the Asset region rather than in a region of their own.

Nothing is computed wrongly today. The fault is in how the list is laid out, and it matters because this list is maintained by hand. A type left out here still compiles, and would probably only show up when a client meets it during serialization. To answer whether a Device type is present, one has to read through the asset entries and look at the namespace segment of each line. The names do not help: PairedDeviceInfo belongs to Asset, while PairedAssetInfo, four lines further on, belongs to Device.

I will give the Device types their own region directly after the Asset one, still inside the same array. Wrapping each of the four clusters in a small region where it stands would keep every position, but it would leave the types just as scattered and add four labels with the same name. Splitting the list into a second public array is also possible, but the asset, device and map view clients all pass this one array to RegisterKnownTypes, so a second one would force every such call to change or quietly lose types. One array with two honest regions fixes the problem and leaves those calls alone.

Within the new region I keep the Device types in the relative order they have now, starting with DeviceInfo and ending with DevicePairingAttachmentItem, and each one keeps its array form on the next line. The asset entries also keep their order among themselves. Eight types in two forms make sixteen entries to move, so sixteen must leave the Asset region and the same sixteen must appear in the Device region.

Take typeof(InstallNotesItem) as an example. Now it follows typeof(AttachmentAttributeInfo[]) and precedes its own array form, which is followed by typeof(AssetMergeInfo). Afterwards it follows typeof(DeviceModelInfo[]) and precedes its own array form, which is followed by typeof(DevicePairingInfo). A membership check such as Array.IndexOf(DataTypes, typeof(InstallNotesItem)) >= 0 is true in both cases; only the index it finds is different.

The end of the array shows the positional effect most clearly. Today DataTypes[DataTypes.Length - 1] is typeof(DataSourceInfo[]), and afterwards it is typeof(DevicePairingAttachmentItem[]), with the length unchanged. Registration of known types should probably not depend on order, since it is naturally a matter of which types are in the set, but RegisterKnownTypes still has to be checked for that. If it keyed types by simple name, a moved entry could only matter where two types share a name, and none of the eight Device names has such a twin among the asset entries around them.

There is a small syntax point at the seam. typeof(DataSourceInfo[]) is the last element now and has no comma after it, so it needs one once the Device entries follow. The new last element goes without a comma, as the old one did. The summary comment has to change as well, because its last sentence would become false. I will have it say where each namespace's types belong and that nobody should rely on an entry's position, as the positions are exactly what moves here.

A test should pin the content rather than the layout. It can assert that all sixteen Device entries are present, that no type occurs twice, and that every element type at an even index is followed by its own array type, for instance by comparing DataTypes[i].MakeArrayType() with DataTypes[i + 1]. That last check guards the pairing rule the comment asks for, and it holds both before and after the move. Comparing the set of types with the present one would catch an entry dropped on the way.

@@ -17,9 +17,10 @@
         /// The static field initializer builds this array once, when the class is first touched.
         /// Every data type sits next to its single-dimension array type, element first and array
         /// second, so each type is listed both as a single object and as an array; keep that
-        /// pairing when adding a type. The Device types, such as DeviceInfo, DevicePairingInfo and
-        /// InstallNotesItem, sit in the same Asset region as the asset types rather than in a
-        /// region of their own.
+        /// pairing when adding a type. Each service namespace has a region of its own: Asset types
+        /// go in the Asset region, and Device types, such as DeviceInfo, DevicePairingInfo and
+        /// InstallNotesItem, go in the Device region after it. Do not rely on the position of an
+        /// entry in the array.
         /// </summary>
         public static readonly Type[] DataTypes = new Type[]
             {
@@ -94,18 +95,10 @@
                 typeof(Zenlanix.Fleet.Services.Asset.AssetListItemInfo[]),
                 typeof(Zenlanix.Fleet.Services.Asset.PairedDeviceInfo),
                 typeof(Zenlanix.Fleet.Services.Asset.PairedDeviceInfo[]),
-                typeof(Zenlanix.Fleet.Services.Device.DeviceInfo),
-                typeof(Zenlanix.Fleet.Services.Device.DeviceInfo[]),
-                typeof(Zenlanix.Fleet.Services.Device.PairedAssetInfo),
-                typeof(Zenlanix.Fleet.Services.Device.PairedAssetInfo[]),
                 typeof(Zenlanix.Fleet.Services.Asset.AssetOnOffEvent),
                 typeof(Zenlanix.Fleet.Services.Asset.AssetOnOffEvent[]),
                 typeof(Zenlanix.Fleet.Services.Asset.AssetsOnOffEvent),
                 typeof(Zenlanix.Fleet.Services.Asset.AssetsOnOffEvent[]),
-                typeof(Zenlanix.Fleet.Services.Device.DeviceSourceInfo),
-                typeof(Zenlanix.Fleet.Services.Device.DeviceSourceInfo[]),
-                typeof(Zenlanix.Fleet.Services.Device.DeviceModelInfo),
-                typeof(Zenlanix.Fleet.Services.Device.DeviceModelInfo[]),
                 typeof(Zenlanix.Fleet.Services.Asset.AssetTripInfo),
                 typeof(Zenlanix.Fleet.Services.Asset.AssetTripInfo[]),
                 typeof(Zenlanix.Fleet.Services.Asset.AssetListItemInfo2),
@@ -126,8 +119,6 @@
                 typeof(Zenlanix.Fleet.Services.Asset.AssetExtInfo[]),
                 typeof(Zenlanix.Fleet.Services.Asset.AttachmentAttributeInfo),
                 typeof(Zenlanix.Fleet.Services.Asset.AttachmentAttributeInfo[]),
-                typeof(Zenlanix.Fleet.Services.Device.InstallNotesItem),
-                typeof(Zenlanix.Fleet.Services.Device.InstallNotesItem[]),
                 typeof(Zenlanix.Fleet.Services.Asset.AssetMergeInfo),
                 typeof(Zenlanix.Fleet.Services.Asset.AssetMergeInfo[]),
                 typeof(Zenlanix.Fleet.Services.Asset.ShareAssetItem),
@@ -136,18 +127,31 @@
                 typeof(Zenlanix.Fleet.Services.Asset.SharableCustomerInfo[]),
                 typeof(Zenlanix.Fleet.Services.Asset.AssetShareInfo),
                 typeof(Zenlanix.Fleet.Services.Asset.AssetShareInfo[]),
+                typeof(Zenlanix.Fleet.Services.Asset.AssetLocationInfo1),
+                typeof(Zenlanix.Fleet.Services.Asset.AssetLocationInfo1[]),
+                typeof(Zenlanix.Fleet.Services.Asset.AssetHistoryInfo),
+                typeof(Zenlanix.Fleet.Services.Asset.AssetHistoryInfo[]),
+                typeof(Zenlanix.Fleet.Services.Asset.DataSourceInfo),
+                typeof(Zenlanix.Fleet.Services.Asset.DataSourceInfo[]),
+                #endregion
+
+                #region Device
+                typeof(Zenlanix.Fleet.Services.Device.DeviceInfo),
+                typeof(Zenlanix.Fleet.Services.Device.DeviceInfo[]),
+                typeof(Zenlanix.Fleet.Services.Device.PairedAssetInfo),
+                typeof(Zenlanix.Fleet.Services.Device.PairedAssetInfo[]),
+                typeof(Zenlanix.Fleet.Services.Device.DeviceSourceInfo),
+                typeof(Zenlanix.Fleet.Services.Device.DeviceSourceInfo[]),
+                typeof(Zenlanix.Fleet.Services.Device.DeviceModelInfo),
+                typeof(Zenlanix.Fleet.Services.Device.DeviceModelInfo[]),
+                typeof(Zenlanix.Fleet.Services.Device.InstallNotesItem),
+                typeof(Zenlanix.Fleet.Services.Device.InstallNotesItem[]),
                 typeof(Zenlanix.Fleet.Services.Device.DevicePairingInfo),
                 typeof(Zenlanix.Fleet.Services.Device.DevicePairingInfo[]),
                 typeof(Zenlanix.Fleet.Services.Device.DevicePairingLog),
                 typeof(Zenlanix.Fleet.Services.Device.DevicePairingLog[]),
                 typeof(Zenlanix.Fleet.Services.Device.DevicePairingAttachmentItem),
-                typeof(Zenlanix.Fleet.Services.Device.DevicePairingAttachmentItem[]),
-                typeof(Zenlanix.Fleet.Services.Asset.AssetLocationInfo1),
-                typeof(Zenlanix.Fleet.Services.Asset.AssetLocationInfo1[]),
-                typeof(Zenlanix.Fleet.Services.Asset.AssetHistoryInfo),
-                typeof(Zenlanix.Fleet.Services.Asset.AssetHistoryInfo[]),
-                typeof(Zenlanix.Fleet.Services.Asset.DataSourceInfo),
-                typeof(Zenlanix.Fleet.Services.Asset.DataSourceInfo[])
+                typeof(Zenlanix.Fleet.Services.Device.DevicePairingAttachmentItem[])
                 #endregion
 
                 #endregion
